Closing the theme pop-up does not fully undo what opening it did. Opening it blocks hints, marks a pop-up as open and enables the shared pop-up collider. Closing it clears the pop-up mark and disables the collider, but leaves the hint block in place. As a result, after a player looks at or changes a theme, the game can still act as if a pop-up were covering the table for hint purposes.

Closing the pop-up should return hint handling to the state it was in before opening. Closing when the pop-up is not showing should still do nothing.

The theme pop-up has two entry points. `theme_open` runs only when `cardgen.hint_inter` is 0 and `win_script.won_flag` is not 8. It then plays the click sound, shows `theme_pop_up` and sets `gameplay.for_hint_flag = 1` and `cardgen.pop_up_int = 1`. It also enables the shared `pop_up_collider`, resizes it to 14 by 8.5 and moves it to `mid_pos`. `theme_close` runs only while `theme_pop_up.activeSelf` is true. It hides the pop-up, disables the collider and sets `cardgen.pop_up_int = 0`.

Comparing the two shows a gap. Three pieces of shared state are raised on open: the pop-up mark, the collider and the hint flag. Only two are lowered on close. `gameplay.for_hint_flag` is set to 1 and nothing in this class ever sets it back. Its name and the place it is set in suggest it tells the gameplay code that hints must wait while something covers the table. After the theme pop-up closes, that "covered" state stays on, even though `cardgen.pop_up_int` already says no pop-up is open. The program now holds two flags that disagree about the same moment.

Here is a concrete example. Start with `for_hint_flag` at 0 and `pop_up_int` at 0, then open the theme pop-up. Both become 1. Now close it through the button path, which calls `theme_close`. Today the result is `pop_up_int` 0 and `for_hint_flag` 1. With the fix, both are 0, which matches the state before the pop-up opened. Gameplay code may clear the flag itself at some later point, but I would still need to check that. Even if it does, the theme pop-up should not rely on that for its own cleanup. The class that raised the flag should lower it when it gives the table back.

I considered remembering the old value of `for_hint_flag` on open and restoring it on close, instead of writing 0. The code does not support that. `theme_open` writes 1 outright, without reading the previous value. Its guard also requires `cardgen.hint_inter == 0`, which means no hint interaction is running when the pop-up can open. So in every case where the pop-up actually opened, "not blocked" is the state to return to, and writing 0 is the true inverse of what open did. `pop_up_int` is already handled the same way, set to 1 on open and 0 on close, so the hint flag should follow the same pattern.

Where the reset goes matters. It belongs inside the existing `if (theme_pop_up.activeSelf)` block, next to `cardgen.pop_up_int = 0`. The button script calls `theme_close` as a general close path, probably also when the theme pop-up was never opened. If the reset sat outside the guard, that stray call could clear a hint block set by some other pop-up or by the hint logic itself. Keeping it inside the guard means the flag is lowered only when this pop-up raised it and is now actually going away. A close with the pop-up hidden stays a no-op, as it is today.

I am leaving the collider size and position alone on close. `theme_open` sets both every time right after enabling the collider, so whatever values remain after close are overwritten the next time this pop-up opens. Disabling it is enough, and the current close already does that. I am also leaving `theme_open` as it is. A second call while the pop-up is already showing only plays the click sound and writes the same values again, and with the close path now symmetric, nothing is left behind afterwards.

The theme picks themselves are not affected. `thm1` to `thm6`, the face and back pickers and the Christmas helpers do not touch the pop-up state. Cardgen also calls them at startup to reapply saved choices, with no pop-up involved, so they should not start changing hint state either. The saved keys `theme_var_1`, `theme_var_2`, `theme_var_3`, `xmas_int` and `xmas_int1` are untouched, and so are `x_var` and `x_var1`.

The public surface stays as it is. `theme_close` keeps its name and signature, so the button script's call compiles and behaves as before, except that hints are no longer left blocked. `theme_open` is unchanged, so the rule test that presses it after the opening wait still sees the same pop-up.

A test should pin down the full round trip. With the seeded game from the existing rule tests, wait until play starts, press `theme.theme_open`, then close the pop-up. Check that `gameplay.for_hint_flag` and `cardgen.pop_up_int` are both 0 and that a hint request is then honoured. A second case should call `theme_close` with the pop-up never opened, after setting `for_hint_flag` to 1 by other means, and confirm the flag is still 1. That second case checks that the reset stays inside the active-pop-up guard.

@@ -99,6 +99,7 @@
             theme_pop_up.SetActive(false);
             GameObject.Find("pop_up_collider").GetComponent<BoxCollider2D>().enabled = false;
             cardgen.pop_up_int = 0;
+            gameplay.for_hint_flag = 0;
         }
     }
 }
